When a search is active in the history window and the user removes items, the list goes back to showing the whole history while the search box still holds the text. The row selected afterwards may then have nothing to do with the search. Reopening the window has the same mismatch: old text in the box, every download in the list.

The list should always agree with the search box. Removing items should leave only the remaining matches, with day markers right for those rows. Each new opening should start with an empty search and the full history.

The window has one search box and one list, and the user reads them together: text in the box means that the list is narrowed by it. Typing keeps that promise, because FilterItems walks historyItems, keeps the titles that contain the text and hands the result to dl2View. Removal breaks it. After taking the batch out, RemoveItems sorts historyItems and passes that whole list to SetItems, without consulting the search at all. The comment above the method even says that the rebuild shows all remaining items and not a filtered subset.

The selection suffers from the same cause. For a batch of more than one item, the method remembers the view index of the last item and uses it afterwards to pick a row. That index is counted in the narrowed view but is then applied to the full list, so it points at whatever happens to stand there. Once the rebuild keeps the search, both sides of that calculation speak of the same rows again.

Take a history of 10 items where "live" matches three. The view has indexes 0 to 2, and the user selects the first two and removes them. Under the present lines the view is refilled with all 8 remaining items, although the box still says "live", and the remembered index 1 refers to the second newest download overall. Under the new lines the view gets the single remaining match. Index 1 is then past the end and is clamped to 0, so that match is selected, unless the focused view keeps its own focus index.

Reopening is the second place where box and list drift apart. The main window holds the form in a field and creates it with itself as owner, so the same instance, search box included, probably serves every opening. ShowHistory passes the full list to the view and leaves the box alone. I have to deal with this as part of the same change: if the old text stayed, the first removal after reopening would suddenly shrink a full list to the matches of a search nobody has made in this session.

For reopening I see two ways: apply the leftover text, or clear it. I choose to clear it. ShowHistory is handed a list to show, and today it shows all of it; keeping that result and emptying the box is the smaller surprise. Filtering by a forgotten word could present an almost empty window. The assignment to Text goes through the TextChanged handler, which refilters with no search, and ShowHistory then sorts and sets the full list as before. The view is filled twice in that case, which I accept because it happens only when a search was left behind.

For removal, the tempting shortcut is to call FilterItems at the end of RemoveItems. I do not want that, because FilterItems turns ShowItems off and on and refreshes by itself, inside a method that is already doing the same around its own rebuild. What the two really share is the choice of rows. So the loop moves into GetMatchingItems, and both callers keep their own handling of the view. The check of filterRestartRequested moves along with the loop, so a running pass still stops at its next item.

GetMatchingItems reads a remembered text, appliedSearch, which FilterItems sets from the box in lower case. Reading searchTextBox.Text directly in RemoveItems would be shorter, but SearchTextBox is a custom control and I still have to check whether it ever reports a hint through Text. With the remembered value, only text that has actually driven a filter pass can narrow the list after a removal. The field starts empty, so a window where nobody has typed anything behaves as it does now.

An empty search returns every item without looking at titles. That matters because RemoveItems does not touch Title in its rebuild today, and I do not want removal to start failing on an item whose title is null. The full historyItems list is still sorted first, since it is the caller's own list and its order should not depend on a search. The matches are then passed through SortHistoryItems as well, because the date-painting flags must follow the rows on screen: an item that opens a day in the full history may not be the first match of that day.

The list after a removal can now be much shorter than before, even empty while the history is not. The branch for a focused view indexes Items with FocusedIndex and checks only that it is not negative. The view probably adjusts that index itself, but I add the upper bound so that a stale value falls through to the remembered index instead of running past the end.

A test should pin down the removal of some matches, of all matches, and of items with no search active, each time comparing the shown rows with the box. It should check the day markers on the remaining matches, and that clearing the box afterwards brings back everything except the removed items. A last case closes the window with a search in place and opens it again, expecting an empty box and the full list.

@@ -50,6 +50,11 @@
         private bool filterRestartRequested;
 
         /// <summary>
+        /// The lower-case search text of the last FilterItems pass; empty when no search is active.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
         /// Assigned in ShowHistory and read by Shown, FormClosing and RemoveItems, so ShowHistory
         /// must run before the form is shown.
         /// </summary>
@@ -164,6 +169,7 @@
         /// <summary>
         /// With a null or empty list the view is cleared and the fields replaced, but the form is
         /// not shown. The closing handler is added again on each showing because it removes itself.
+        /// A search left from the previous showing is cleared, so the full list is shown.
         /// </summary>
         public void ShowHistory(IList<DliItem> historyItems, PropsProvider provider)
         {
@@ -173,6 +179,10 @@
             if (this.historyItems == null || this.historyItems.Count == 0)
             {
                 return;
+            }
+            if (this.appliedSearch.Length > 0)
+            {
+                this.searchTextBox.Text = string.Empty;
             }
             this.SortHistoryItems(historyItems);
             this.dl2View.SetItems(historyItems);
@@ -288,9 +298,9 @@
         /// A null list means every item currently in the view. When the batch has more than one
         /// item, the view index of its last item is remembered for reselection afterwards. Example:
         /// in 10 rows, removing rows 3, 4 and 5 remembers 5, and row 5 of the remaining 7 is
-        /// selected. Removing rows 8 and 9 remembers 9, which is clamped to 7. Rebuilding from
-        /// historyItems shows all remaining items, not a filtered subset. Artwork is processed per
-        /// item only when SaveCover is off.
+        /// selected. Removing rows 8 and 9 remembers 9, which is clamped to 7. The view is rebuilt
+        /// from the remaining items that match the active search, so the index stays meaningful.
+        /// Artwork is processed per item only when SaveCover is off.
         /// </summary>
         private void RemoveItems(IList<DliItem> itemsToRemove)
         {
@@ -320,11 +330,14 @@
                 }
             }
             this.SortHistoryItems(this.historyItems);
-            this.dl2View.SetItems(this.historyItems);
+            // The shown rows are sorted as well, so the day changes are marked for them.
+            List<DliItem> remainingItems = this.GetMatchingItems();
+            this.SortHistoryItems(remainingItems);
+            this.dl2View.SetItems(remainingItems);
             this.dl2View.ShowItems(true);
             this.dl2View.Refresh(true);
             // A focused view with a valid focus index wins over the remembered index.
-            if (this.dl2View.Focused && this.dl2View.FocusedIndex >= 0)
+            if (this.dl2View.Focused && this.dl2View.FocusedIndex >= 0 && this.dl2View.FocusedIndex < this.dl2View.Items.Count)
             {
                 this.dl2View.SelectItem(this.dl2View.Items[this.dl2View.FocusedIndex]);
                 return;
@@ -385,10 +398,31 @@
         }
 
         /// <summary>
-        /// Matches titles case-insensitively by substring; empty text matches every item, since
-        /// IndexOf of an empty string is 0. For example, "live" matches "Live Concert". The lock on
-        /// searchTextBox allows one pass at a time across threads. Sorting the filtered list resets
-        /// each item's date-painting flag for the filtered order.
+        /// Returns the history items that match appliedSearch, in a new list. Titles are matched
+        /// case-insensitively by substring, so "live" matches "Live Concert"; an empty search
+        /// matches every item.
+        /// </summary>
+        private List<DliItem> GetMatchingItems()
+        {
+            List<DliItem> matchingItems = new List<DliItem>();
+            foreach (DliItem item in this.historyItems)
+            {
+                if (this.appliedSearch.Length == 0 || item.Title.ToLower().IndexOf(this.appliedSearch) >= 0)
+                {
+                    matchingItems.Add(item);
+                }
+                if (this.filterRestartRequested)
+                {
+                    break;
+                }
+            }
+            return matchingItems;
+        }
+
+        /// <summary>
+        /// Applies the text of the search box to the view. The lock on searchTextBox allows one
+        /// pass at a time across threads. Sorting the filtered list resets each item's
+        /// date-painting flag for the filtered order.
         /// </summary>
         private void FilterItems()
         {
@@ -398,19 +432,9 @@
             }
             lock (this.searchTextBox)
             {
-                List<DliItem> filteredItems = new List<DliItem>();
                 this.isFiltering = true;
-                foreach (DliItem item in this.historyItems)
-                {
-                    if (item.Title.ToLower().IndexOf(this.searchTextBox.Text.ToLower()) >= 0)
-                    {
-                        filteredItems.Add(item);
-                    }
-                    if (this.filterRestartRequested)
-                    {
-                        break;
-                    }
-                }
+                this.appliedSearch = this.searchTextBox.Text.ToLower();
+                List<DliItem> filteredItems = this.GetMatchingItems();
                 this.dl2View.ShowItems(false);
                 this.SortHistoryItems(filteredItems);
                 this.dl2View.SetItems(filteredItems);
